The class that turns merge differences into paths only gives out the workspace form. The repository path it settles on, after consulting the optional resolver, is thrown away inside each getter. Code that needs that path must repeat the resolver-or-diff choice or convert a local path back, and either can drift from what the merge really touches. Make the resolved repository path available for plain differences, move sources and move destinations, both for applying and for undoing, with the same visibility as the matching workspace lookups. Existing workspace results must stay exactly as they are.

Each of the six diff getters does two jobs in one body. It first settles which repository path applies, asking mPathResolver when there is one and reading the diff otherwise, and then hands that string to GetWorkspacePath. The first result lives only in a local called path, so the caller receives the mapped form and nothing else. The intermediate value is useful in its own right, and today it cannot be obtained from this class for any diff.

That matters because the choice is not trivial for someone outside. Whoever wants the repository path of a moved item has to know that a resolver may be absent, that the fallback is SrcPath or DstPath, and that undoing uses a different resolver method from applying. Repeating that elsewhere means a second copy of a rule that belongs here. Three callers, the adapter for diffs to apply, the update-merge applier and ApplyMerge, already pass a repository path of their own to GetWorkspacePath, so repository paths and workspace paths do get used side by side in this area.

The other way out is to take the workspace path and convert it back, since the header says the class also works in that direction. I don't like that as the normal route. It maps a string under the client path only to strip it again, and it makes the answer depend on two conversions being perfect inverses. They probably are for ordinary paths, but the resolved string was already in hand before the first conversion, so there is no reason to lean on that.

So I split each getter at the point where its two jobs meet. A repository getter makes the resolver-or-diff choice and returns the result, and the workspace getter becomes a single call that maps what its counterpart returns. There are six such pairs: GetDiffCmPath, GetMoveSrcCmPath and GetMoveDstCmPath for applying, and the same three names ending in ToUndo for undoing. Cm is the word this class already uses for a repository path, as the cmPath parameter of GetWorkspacePath shows, so the names follow the existing pattern.

I considered a single method taking a flag for undo and perhaps another for source or destination. It would be shorter, but call sites would read worse than they do now, and the workspace side already has one named method per case. I also considered returning both forms together in a small object. That forces callers who want one string to unpack a pair, and it would create a second way to get the workspace path. Matching names one to one keeps the class predictable: replace Wk with Cm and you get the path before mapping.

Take a workspace rooted at /home/dev/wk and a Difference whose Path is /src/a.c, with no resolver. At present GetDiffWkPath puts /src/a.c in its local and returns the mapped path, which should be /home/dev/wk/src/a.c on a platform with forward slashes. With the split, GetDiffCmPath returns /src/a.c, and GetDiffWkPath passes that same string to GetWorkspacePath and gives the same answer as before.

Now give the object a resolver that answers /lib/src/a.c for GetDifferencePath and /old/src/a.c for GetDifferencePathToUndo on that diff. Today the only way to learn either string through this class is to see it already mapped under the root. Afterwards GetDiffCmPath returns /lib/src/a.c and GetDiffCmPathToUndo returns /old/src/a.c, while the two workspace getters still map exactly those values. The diff's own /src/a.c is not read in either case, just as it is not read now, because the conditional keeps its order.

Null and empty paths need a little thought. GetWorkspacePath is documented to return them unchanged, so a workspace getter whose resolver answers null returns null today and keeps doing so. The repository getters hand back whatever the resolver or the diff supplies, null and empty included. I don't want to turn them into something else there, because a caller comparing the two forms should see the same absence in both.

On visibility, each repository getter copies its workspace counterpart: the three for applying are public, the three for undoing are internal. Anything able to ask for a workspace path can then ask for the repository path too, and undo details are not exposed any further than they already are. No existing signature changes, so the merge operations applier and the partial shelve code, which fetch move sources and destinations through the workspace getters, compile and behave as before.

Two comments would become false if left alone. The header says each getter maps its path under the workspace client path, which no longer holds for half of them, so it has to describe both families and how they relate. The summary on GetWorkspacePath says it is shared by every getter, and that has to narrow to the workspace ones. The remark on GetDiffWkPath about the diff's own Path being used when there is no resolver stays true as it stands.

A test should pin the pairing more than the individual strings. For each of the six cases, with and without a resolver, the workspace getter should equal GetWorkspacePath applied to its repository counterpart, and the repository getter should equal the resolver's or the diff's value. The resolver in that test should answer with six different strings, because the realistic slip here is a crossed call, such as a destination getter asking for the source or an undo getter asking for the apply path. A null answer from the resolver is worth one more case.

@@ -1,7 +1,8 @@
 /*
- * Converts merge differences into workspace file-system paths and back into repository paths. Each
- * getter takes the repository path from the optional MergePathResolver when one is given, or
- * straight from the diff otherwise, then maps it under the workspace client path using the
+ * Converts merge differences into repository paths and workspace file-system paths, and workspace
+ * paths back into repository paths. The CmPath getters that receive a diff take the repository path
+ * from the optional MergePathResolver when one is given, or straight from the diff otherwise. Each
+ * WkPath getter maps the result of its CmPath counterpart under the workspace client path using the
  * platform directory separator. The ToUndo variants do the same with the resolver's undo paths.
  * Null or empty paths pass through unchanged in both directions.
  */
@@ -25,26 +26,38 @@
         /// </summary>
         public string GetDiffWkPath(Difference diff)
         {
-            string path = mPathResolver == null ? diff.Path
+            return GetWorkspacePath(GetDiffCmPath(diff));
+        }
+
+        /// <summary>
+        /// Repository path of the diff, before it is mapped under the workspace.
+        /// </summary>
+        public string GetDiffCmPath(Difference diff)
+        {
+            return mPathResolver == null ? diff.Path
                 : mPathResolver.GetDifferencePath(diff);
-
-            return GetWorkspacePath(path);
         }
 
         public string GetMoveSrcWkPath(DiffMoved diff)
         {
-            string path = mPathResolver == null ? diff.SrcPath
+            return GetWorkspacePath(GetMoveSrcCmPath(diff));
+        }
+
+        public string GetMoveSrcCmPath(DiffMoved diff)
+        {
+            return mPathResolver == null ? diff.SrcPath
                 : mPathResolver.GetMovedSrcPath(diff);
-
-            return GetWorkspacePath(path);
         }
 
         public string GetMoveDstWkPath(DiffMoved diff)
         {
-            string path = mPathResolver == null ? diff.DstPath
+            return GetWorkspacePath(GetMoveDstCmPath(diff));
+        }
+
+        public string GetMoveDstCmPath(DiffMoved diff)
+        {
+            return mPathResolver == null ? diff.DstPath
                 : mPathResolver.GetMovedDstPath(diff);
-
-            return GetWorkspacePath(path);
         }
 
         /// <summary>
@@ -62,31 +75,40 @@
 
         internal string GetDiffWkPathToUndo(Difference diff)
         {
-            string path = mPathResolver == null ? diff.Path
+            return GetWorkspacePath(GetDiffCmPathToUndo(diff));
+        }
+
+        internal string GetDiffCmPathToUndo(Difference diff)
+        {
+            return mPathResolver == null ? diff.Path
                 : mPathResolver.GetDifferencePathToUndo(diff);
-
-            return GetWorkspacePath(path);
         }
 
         internal string GetMoveSrcWkPathToUndo(DiffMoved diff)
         {
-            string path = mPathResolver == null ? diff.SrcPath
+            return GetWorkspacePath(GetMoveSrcCmPathToUndo(diff));
+        }
+
+        internal string GetMoveSrcCmPathToUndo(DiffMoved diff)
+        {
+            return mPathResolver == null ? diff.SrcPath
                 : mPathResolver.GetMovedSrcPathToUndo(diff);
-
-            return GetWorkspacePath(path);
         }
 
         internal string GetMoveDstWkPathToUndo(DiffMoved diff)
         {
-            string path = mPathResolver == null ? diff.DstPath
+            return GetWorkspacePath(GetMoveDstCmPathToUndo(diff));
+        }
+
+        internal string GetMoveDstCmPathToUndo(DiffMoved diff)
+        {
+            return mPathResolver == null ? diff.DstPath
                 : mPathResolver.GetMovedDstPathToUndo(diff);
-
-            return GetWorkspacePath(path);
         }
 
         /// <summary>
-        /// Shared by every getter. Null or empty input is returned unchanged instead of being
-        /// converted.
+        /// Shared by every WkPath getter. Null or empty input is returned unchanged instead of
+        /// being converted.
         /// </summary>
         internal string GetWorkspacePath(string cmPath)
         {
